An on-screen keyboard registers with its InputMediator only once, while it initializes. If the parent supplies the mediator later, or swaps it for another, the new mediator never learns which keyboard serves it and cannot ask it to refresh, while the old one still holds a keyboard that has moved on.

The keyboard should follow its InputMediator parameter for as long as it is on the page. A mediator it leaves, including when the parameter becomes null, should no longer point at it, unless another keyboard has registered there since. On taking up a mediator after initialization, the keyboard should refresh itself. First-time behaviour and ordinary re-renders should stay as they are.

The registration lives in SubscribeInput, and the only place that calls it is OnInitializedAsync. It checks whether InputMediator is set at that moment and, if so, assigns RefreshKeyboard to RefreshKeyboardHandler and the keyboard itself to Keyboard. Blazor runs OnInitializedAsync once per component instance, but InputMediator is a [Parameter], and a parent may hand over a different value on any render. The comment inside SubscribeInput even admits the gap: a mediator supplied later is not wired up.

Two concrete inputs show the effect. In the first, the parent renders the keyboard with InputMediator null and passes mediator A on the next render. Under the present code the null check skips the registration, nothing runs it again, and A.Keyboard is never set to this keyboard. In the second, the keyboard starts with A and the parent later passes B. A.Keyboard still refers to the keyboard, B.Keyboard does not, and a refresh that B asks for never arrives. Key presses presumably go to whatever the parameter holds at the time, so the keyboard would type into B while only A can refresh it.

The natural place to notice a changed parameter is OnParametersSetAsync, which Blazor calls after every parameter update. The alternative is to put the logic in the setter of InputMediator, but a setter runs while the parameters are still being assigned, cannot await a refresh, and Blazor's guidance is to keep parameter properties plain. I therefore leave the property alone, apart from documenting it, and remember in a private field which mediator the keyboard is registered with.

That field decides whether there is anything to do. Comparing it by reference with InputMediator makes an ordinary re-render a no-op, and this matters beyond saving work. NumberKeyboard and TextKeyboard both derive from this class, and two keyboards could well share one mediator, where the last one to register wins. If every parameter update simply registered again, a theme change through IsLightTheme on the first keyboard would take the mediator back from the second. With the comparison, a keyboard claims a given mediator only when it moves to it.

Leaving a mediator needs the same care. I clear the old one only if its Keyboard is still this keyboard. Suppose two keyboards swap mediators in a single render: the first goes from A to B and the second from B to A. The first clears A and registers with B, replacing the second. When the second comes to leave B, it finds the first keyboard there and leaves it alone, then registers with A. Without the ownership check it would wipe the registration that has just been made, and B would end up with no keyboard at all.

What to leave behind takes some thought. Keyboard goes back to null; the mediator's property is a plain get and set, so null is probably what it holds before any keyboard arrives. For RefreshKeyboardHandler I prefer a delegate that returns a completed task over null. I would have to check whether the mediator tests the handler before invoking it, and a harmless delegate is safe either way. It also behaves exactly like a keyboard that does not override RefreshKeyboard.

When the keyboard takes up a mediator after initialization, it should also refresh. TextKeyboard overrides RefreshKeyboard, so it probably keeps display state that depends on the input being served, and that state would otherwise reflect the mediator it has just left. SubscribeInput now returns a bool saying whether a new registration was made, and OnParametersSetAsync awaits RefreshKeyboard only when it is true. OnInitializedAsync ignores the result, so the first registration still triggers no refresh. The field is set before the refresh starts, so if a refresh makes the parent render again, the next pass finds the same mediator and stops there.

Timing during start-up is the other trap. If base.OnInitializedAsync is slow, Blazor can deliver a second set of parameters before it completes, and OnParametersSetAsync then runs on a keyboard that is not ready. A small _isInitialized flag holds it back until the base initialization has finished. Nothing is lost by waiting, because SubscribeInput reads InputMediator when it finally runs and so picks up the latest value. Once initialization ends, the OnParametersSetAsync that follows sees the same mediator and does nothing.

With the new code the two examples come out as wanted. Going from null to A sets A.Keyboard to the keyboard and refreshes it once. Going from A to B leaves A.Keyboard null with a handler that does nothing, sets B.Keyboard, and refreshes once. Going from A to null clears A and refreshes nothing, since there is no mediator to take up. Removing the keyboard from the page altogether is a separate matter that I leave alone, because it depends on how the base component handles disposal.

Tests should cover those three transitions with a fake mediator and a subclass that counts RefreshKeyboard calls. They should also pin down that initial rendering with A registers without a refresh, that re-rendering with the same mediator does not displace a keyboard registered in between, and that the swap between two keyboards leaves each mediator with the right one. The header comment and the summary on RefreshKeyboard describe the old one-time behaviour, so both need new wording.

@@ -2,7 +2,8 @@
  * Base for on-screen keyboards that forward key presses to whichever input the mediator currently
  * serves. OnClickKey dispatches each press by its KeyAction to the virtual EnterValue, ClearLast
  * or ClearAll, which subclasses may override. On initialization the keyboard registers itself and
- * its RefreshKeyboard hook with the mediator.
+ * its RefreshKeyboard hook with the mediator. When the InputMediator parameter changes afterwards,
+ * the keyboard leaves the previous mediator, registers with the new one and refreshes itself.
  */
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Components.Keyboards.Primitives.Base;
@@ -16,14 +17,33 @@
 
 public abstract class BaseKeyboard : BaseComponent
 {
+    /// <summary>
+    /// The mediator this keyboard serves. It may be supplied, replaced or set to null at any render.
+    /// </summary>
     [Parameter] public IInputMediator InputMediator { get; set; }
     [Inject] public ILanguageContext LanguageContext { get; set; }
     [Parameter] public bool IsLightTheme { get; set; }
+
+    // The mediator this keyboard last registered with; it differs from InputMediator only between
+    // a parameter change and the registration that follows it.
+    private IInputMediator? _registeredMediator;
+    private bool _isInitialized;
     
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        await SubscribeInput();
+        SubscribeInput();
+        _isInitialized = true;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Parameters can be set again while initialization is still running. OnInitializedAsync
+        // then registers with the latest mediator itself.
+        if (_isInitialized && SubscribeInput())
+            await RefreshKeyboard();
     }
 
     /// <summary>
@@ -68,23 +88,44 @@
     }
 
     /// <summary>
-    /// This is assigned to the mediator's RefreshKeyboardHandler and does nothing unless a subclass
-    /// overrides it.
+    /// This is assigned to the mediator's RefreshKeyboardHandler and is also called when the keyboard
+    /// takes up a mediator after initialization. It does nothing unless a subclass overrides it.
     /// </summary>
     protected virtual Task RefreshKeyboard()
     {
         return Task.CompletedTask;
     }
 
-    private Task SubscribeInput()
+    /// <summary>
+    /// Brings the registration in line with InputMediator. Returns true only if the keyboard has
+    /// registered with a mediator it was not registered with before.
+    /// </summary>
+    private bool SubscribeInput()
     {
-        // Registration happens only if InputMediator is already set when the keyboard initializes;
-        // a mediator supplied later is not wired up.
-        if (InputMediator != null)
+        // A re-render with the same mediator must not displace a keyboard that registered since.
+        if (ReferenceEquals(_registeredMediator, InputMediator))
+            return false;
+
+        UnsubscribeInput();
+
+        if (InputMediator == null)
+            return false;
+
+        InputMediator.RefreshKeyboardHandler = RefreshKeyboard;
+        InputMediator.Keyboard = this;
+        _registeredMediator = InputMediator;
+        return true;
+    }
+
+    private void UnsubscribeInput()
+    {
+        // Another keyboard may have taken over the mediator; its registration is left alone.
+        if (_registeredMediator != null && ReferenceEquals(_registeredMediator.Keyboard, this))
         {
-            InputMediator.RefreshKeyboardHandler = RefreshKeyboard;
-            InputMediator.Keyboard = this;
+            _registeredMediator.RefreshKeyboardHandler = () => Task.CompletedTask;
+            _registeredMediator.Keyboard = null!;
         }
-        return Task.CompletedTask;
+
+        _registeredMediator = null;
     }
 }
